Filling a FirmaBescheid record with bad input fails poorly. A company id that is not a valid number raises an error naming neither field nor value, and copying from the wrong record type fails only after base data was taken over. Failures should be explicit and leave the record unchanged.

The IFIRMAID branch of the string indexer passes the text straight to Convert.ToInt32. When that throws, the exception carries only the framework's general wording, so whoever fills a record by field name learns that some conversion failed, but not which field or which text caused it. In vSetData the order is the problem: base.vSetData runs first, and only then does the cast to ExoFirmaBescheid reject a foreign ExoBase type. By then the base part has already been copied, while the fields of this class still hold their old values.

For the id I catch FormatException and OverflowException separately and throw the same type again, with a message containing FirmaBescheid.iFirmaID and the offending text, and with the first exception as inner exception. A single new exception type would be shorter, but it would break any code that already catches one of these two. Falling back to 0 would hide the bad input. In vSetData it is enough to do the cast before the base call; the exception type stays InvalidCastException.

With "4a" the present code throws a FormatException that does not say the company id was meant; afterwards the message reads "FirmaBescheid.iFirmaID: '4a' ist keine ganze Zahl." With "3000000000" an OverflowException still comes out, now saying that the value lies outside the permitted range. "42" still stores 42 and null still gives 0, since the conversion itself is the same. In both failing cases the assignment is never reached, so the old id remains.

A null argument to vSetData passes the cast and reaches the base call just as it does now, so that case needs no extra handling. Records are created by table name as new ExoFirmaBescheid(), which is unaffected. Tests should pin down the exception type, the message and the inner exception for both bad ids, the unchanged id afterwards, and that a foreign record type leaves the base state untouched.

@@ -123,12 +123,12 @@
     public override void vSetData (ExoBase data)
     {
 
+      // The cast requires data to be an ExoFirmaBescheid or a subclass; any other ExoBase type
+      // raises InvalidCastException here, before anything has been copied.
+      ExoFirmaBescheid _ExoFirmaBescheid = (ExoFirmaBescheid) data;
       // Lets the base class copy its own state first; the assignments below only cover the fields
       // declared in this class.
       base.vSetData (data);
-      // The cast requires data to be an ExoFirmaBescheid or a subclass; any other ExoBase type
-      // raises InvalidCastException here, after the base copy has already run.
-      ExoFirmaBescheid _ExoFirmaBescheid = (ExoFirmaBescheid) data;
 
       // Fields are assigned directly, not through the properties, so the change test in the
       // setters does not run and these lines leave m_bModified untouched; strings are shared by
@@ -795,9 +795,20 @@
         if (fieldname.Equals ("IFIRMAID"))
         {
           // Convert.ToInt32 on a string gives 0 for null and 42 for "42", and throws
-          // FormatException for text like "4a" or OverflowException beyond the Int32 range; on an
-          // exception iFirmaID keeps its old value.
-          iFirmaID = System.Convert.ToInt32 (value);
+          // FormatException for text like "4a" or OverflowException beyond the Int32 range; both
+          // are rethrown naming field and value, and iFirmaID keeps its old value.
+          try
+          {
+            iFirmaID = System.Convert.ToInt32 (value);
+          }
+          catch (FormatException ex)
+          {
+            throw new FormatException ("FirmaBescheid.iFirmaID: '" + value + "' ist keine ganze Zahl.", ex);
+          }
+          catch (OverflowException ex)
+          {
+            throw new OverflowException ("FirmaBescheid.iFirmaID: '" + value + "' liegt außerhalb des zulässigen Bereichs.", ex);
+          }
           return;
         }
         if (fieldname.Equals ("STRUSER"))
